The savings tests cover the variation flow thoroughly but leave the new-savings flow half tested. The variation side checks that Solicitar respects its bounds, that a request made without photos is never sent, and that a finished request shows up as pending when the list is reloaded. The new-savings side has none of these checks. On top of that, each new-savings test repeats the same steps to reach the page. Add the missing cases so that both flows are held to the same standard. Also confirm that going home from the Cédula page lands on the main menu.

The variation flow has three kinds of coverage. There is an end-to-end run that ends by reopening the list and checking that the new request is attached to its row. There is a theory that walks Solicitar through both bounds. And there is a test showing that leaving the Cédula page without photos stores nothing. The new-savings flow has an end-to-end run that stops at the receipt, a theory about how the minimum depends on the type, and a check of which types are offered. It never checks that the amount is held to that minimum. It never checks what happens without photos. It never checks that a finished request changes what the page offers afterwards.

That last point is the most natural addition. A test already says that a pending request keeps its type out of the list: jperez has request #201 for 10000008, and 10000008 is missing from his offered types. But that rests on seeded data. Nothing ties it to a request the app itself just sent. The mrodriguez end-to-end test picks 10000008 from the offered types, so the type was available before. After the receipt, the test can go back to the main menu with HomeMenu.png, open the new-savings page again, and assert that 10000008 is gone. This mirrors the variation test, whose closing block reopens the list and checks the pending row's Modificar. I rename the test so its name says it checks this too, the same way the variation test ends in YQuedaPendiente.

Before adding cases I deal with the repetition. Every new-savings test takes the same three steps. It opens the savings list through AbrirAhorros, taps AddButton.png, and waits until TiposAhorros is not null. Some tests then read the page from Plataforma.PáginaActual without checking its type, while one uses Assert.IsType. AbrirAhorros already exists for the list: it taps, asserts the page type and waits for Generales. A sibling helper that does the same for the new-savings page is the obvious shape. It builds on AbrirAhorros, taps the add icon, asserts the page is a SolicitudAhorro, and waits for the types through that page's view model. It returns the page, because the tests need Buscar and Botón on the page as well as the view model from its BindingContext.

Returning the typed page instead of the view model follows AbrirAhorros, and callers that only want the view model cast BindingContext, as the variation tests already do. I considered keeping the inline steps and only adding new tests. But there will be three new places that open this page, and the helper is what makes the reopening step in the end-to-end test a single line.

The existing tests that repeat the steps move onto the helper with no change to their checks. MínimoDelNuevoAhorroSegúnElTipo still adds its credit to the loaded statement before choosing the type. NuevoAhorroOfreceSoloLosTiposSinCuentaNiSolicitudPendiente still compares the same four ids. What gets stronger is the page-type assertion: the two tests that did not check the type now fail loudly if the add icon leads anywhere other than SolicitudAhorro. Before, they would only have failed later on a bad cast.

For the bounds I add a theory that mirrors VariaciónSoloSePuedeSolicitarEntreElMínimoYElDisponible, but only on the lower side. The new-savings page has a Minimo that the tests already read, and the minimum theory shows its values for jperez: 3,900 for 10000002 without a credit, and 200 for 10000007. I use those two rows. For each one the test selects the type through the list's SelectedItem, exactly as the other tests do. It confirms the minimum, then types one below it and the minimum itself. With 10000002, a text of "3899" must leave Solicitar disabled and "3900" must enable it. With 10000007, 199 and 200 do the same.

I deliberately add no upper bound. Nothing in these tests shows the new-savings page having a Disponible of its own, and inventing one would pin down behaviour the page may not have. As before, the amounts are written with the invariant culture, so the decimal point does not depend on the machine.

For the missing photos I add a separate fact instead of turning SinFotosLaSolicitudNoSeEnvía into a theory over both flows. The two flows reach the Cédula page differently: one goes through ModificarCommand on the list view model, the other through selecting a type on its own page. They also store into different tables, VariacionesAhorros and SolicitudesAhorros. A shared theory would need a branch at every step.

The new fact works like this. It opens the page as jperez, picks 10000007, enters 300, which is above that type's minimum of 200, and runs Solicitar's command. It then asserts that the page is Cédula and that Continuar is disabled, taps HomeMenu.png, and checks that SolicitudesAhorros has no row with member code 1001, type 10000007 and amount 300. As in the variation test, nothing was stored, so there is no id to look up, and the check goes by content.

I do not assert a message here. The variation test reads Mensaje on VariaciónAhorroViewModel. Whether the new-savings view model carries the same property, and which text it would hold, is something I would still have to check. Asserting it blind would risk a test that fails for the wrong reason.

Both no-photo tests gain one more assertion: that the current page after HomeMenu.png is Principal. The variation end-to-end test relies on HomeMenu.png returning to the main menu, and AbrirAhorros asserts Principal on the page it is handed, so that is where the app probably lands. Without this check, a Cédula page that ignores the home tap would still pass the new-savings test, because nothing would be sent in that case either. In the variation test I add the assertion and adjust its comment to say that the home tap lands on the main menu. The message check and the store check stay as they are.

There are a few edge cases. In the reopening step, the helper is handed Plataforma.PáginaActual right after the home tap, and AbrirAhorros asserts that this page is Principal. If the receipt's home icon ever stops returning to the menu, the test fails at that point with a clear type mismatch rather than a confusing timeout. The reopened list and types are fetched again from the server, so the check really reads the server's view of pending requests, not stale state in the old view model.

The new fact uses jperez, whose stored requests already include #201 for 10000008. The content filter on type 10000007 keeps that row from affecting the assertion.

One thing to keep in mind is the local named Cédula, which shares its name with the page type. The existing test does the same thing and it compiles, because C# resolves the type in Assert.IsType<Cédula> and the local elsewhere. I keep that pattern so the two no-photo tests read alike.

Together these tests pin down four things: the new-savings amount is held at its minimum, inclusively; leaving the Cédula page without photos sends nothing in either flow and returns to the menu; a finished new-savings request stops its type from being offered again; and every path onto the new-savings page checks that the page it reached is the right one.

@@ -37,6 +37,16 @@
             return Página;
         }
 
+        // The accounts page's add icon: the new savings page once its types have loaded.
+        async Task<Vista.SolicitudAhorro> AbrirNuevoAhorro(Page Menú)
+        {
+            Tocar(await AbrirAhorros(Menú), "AddButton.png");
+            var Página = Assert.IsType<Vista.SolicitudAhorro>(Plataforma.PáginaActual);
+            // TiposAhorros being set marks the load as done; the tests choose a type from it.
+            await Esperar(() => ((SolicitudAhorroViewModel)Página.BindingContext).TiposAhorros != null);
+            return Página;
+        }
+
         // The list's row (its cell, as the ListView builds it) whose item matches.
         static Xamarin.Forms.View Fila(ListView Lista, System.Func<object, bool> Es)
         {
@@ -138,13 +148,10 @@
         }
 
         [Fact]
-        public async Task NuevoAhorroDesdeElÍconoAgregarHastaElComprobante()
-        {
-            var Lista = await AbrirAhorros(await IngresarAsync("mrodriguez", "maria2026"));
-            Tocar(Lista, "AddButton.png");
-            var Página = Assert.IsType<Vista.SolicitudAhorro>(Plataforma.PáginaActual);
+        public async Task NuevoAhorroDesdeElÍconoAgregarHastaElComprobanteYElTipoYaNoSeOfrece()
+        {
+            var Página = await AbrirNuevoAhorro(await IngresarAsync("mrodriguez", "maria2026"));
             var Vm = (SolicitudAhorroViewModel)Página.BindingContext;
-            await Esperar(() => Vm.TiposAhorros != null);
 
             // Choosing the type through the list's SelectedItem sets the minimum for that type,
             // here 200.
@@ -161,6 +168,12 @@
             Assert.Equal((1002, 10000008, 750m, (byte)1), (Solicitud.CódigoSocio, Solicitud.TipoAhorroId, Solicitud.Monto, Solicitud.Estado));
             Assert.Equal(("Solicitud de nuevo ahorro", "Ahorro Vacacional"), (Recibo.Tipo, Recibo.Servicio));
             AsertarImágenes("SolicitudesAhorros", Solicitud.SolicitudAhorroId);
+
+            // Returns to the main menu and opens the new savings page again, so the types are
+            // reloaded from the server. The pending request now keeps 10000008 out of the list.
+            Tocar(Plataforma.PáginaActual, "HomeMenu.png");
+            Vm = (SolicitudAhorroViewModel)(await AbrirNuevoAhorro(Plataforma.PáginaActual)).BindingContext;
+            Assert.DoesNotContain(Vm.TiposAhorros, T => T.TipoAhorroId == 10000008);
         }
 
         [Theory]
@@ -190,10 +203,8 @@
         [InlineData(10000007, false, 200)]
         public async Task MínimoDelNuevoAhorroSegúnElTipo(int Tipo, bool ConCrédito, decimal Mínimo)
         {
-            Tocar(await AbrirAhorros(await IngresarAsync("jperez", "clave123")), "AddButton.png");
-            var Página = Plataforma.PáginaActual;
+            var Página = await AbrirNuevoAhorro(await IngresarAsync("jperez", "clave123"));
             var Vm = (SolicitudAhorroViewModel)Página.BindingContext;
-            await Esperar(() => Vm.TiposAhorros != null);
             // The credit is added to the loaded statement before the type is selected. With a
             // balance owed on the same type, the minimum for 10000002 drops from 6% to 2% of
             // 65,000, that is from 3,900 to 1,300.
@@ -204,13 +215,30 @@
             Assert.Equal(Mínimo, Vm.Minimo);
         }
 
+        [Theory]
+        [InlineData(10000002, 3900)]  // 6% of 65,000
+        [InlineData(10000007, 200)]
+        public async Task NuevoAhorroSoloSePuedeSolicitarDesdeElMínimo(int Tipo, decimal Mínimo)
+        {
+            var Página = await AbrirNuevoAhorro(await IngresarAsync("jperez", "clave123"));
+            var Vm = (SolicitudAhorroViewModel)Página.BindingContext;
+            Buscar<ListView>(Página).First().SelectedItem = Vm.TiposAhorros.Single(T => T.TipoAhorroId == Tipo);
+            Assert.Equal(Mínimo, Vm.Minimo);
+
+            // The minimum is inclusive, as on the variation page: one below it disables
+            // Solicitar and the minimum itself enables it.
+            foreach (var (Monto, Puede) in new[] { (Mínimo - 1, false), (Mínimo, true) })
+            {
+                Buscar<Entry>(Página).Single().Text = Monto.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Assert.Equal(Puede, Botón(Página, "Solicitar").IsEnabled);
+            }
+        }
+
         [Fact]
         public async Task NuevoAhorroOfreceSoloLosTiposSinCuentaNiSolicitudPendiente()
         {
             // jperez holds 10000000, 10000001 and 10000003 and has request #201 (10000008) pending.
-            Tocar(await AbrirAhorros(await IngresarAsync("jperez", "clave123")), "AddButton.png");
-            var Vm = (SolicitudAhorroViewModel)Plataforma.PáginaActual.BindingContext;
-            await Esperar(() => Vm.TiposAhorros != null);
+            var Vm = (SolicitudAhorroViewModel)(await AbrirNuevoAhorro(await IngresarAsync("jperez", "clave123"))).BindingContext;
             // Types the member already holds and type 10000008, which has a pending request, are
             // left out; the rest are listed in ascending order.
             Assert.Equal(new[] { 10000002, 10000004, 10000007, 10000012 }, Vm.TiposAhorros.Select(T => T.TipoAhorroId));
@@ -224,16 +252,38 @@
             Buscar<Entry>(Plataforma.PáginaActual).Single().Text = "300";
             Botón(Plataforma.PáginaActual, "Solicitar").Command.Execute(null);
 
-            // Without photos Continuar is disabled. Going home from the Cédula page sets the
-            // message on the savings view model and sends nothing.
+            // Without photos Continuar is disabled. Going home from the Cédula page lands on the
+            // main menu, sets the message on the savings view model and sends nothing.
             var Cédula = Assert.IsType<Cédula>(Plataforma.PáginaActual);
             Assert.False(Botón(Cédula, "Continuar").IsEnabled);
             Tocar(Cédula, "HomeMenu.png");
 
+            Assert.IsType<Principal>(Plataforma.PáginaActual);
             Assert.Equal("La captura de la cédula es obligatoria", Vm.Mensaje);
             // Nothing was stored, so there is no id to look up; the check goes by account and
             // amount.
             Assert.DoesNotContain(Servidor.Almacén.VariacionesAhorros, V => V.CódigoCuenta == 200102 && V.Monto == 300);
+        }
+
+        [Fact]
+        public async Task SinFotosElNuevoAhorroNoSeEnvía()
+        {
+            var Página = await AbrirNuevoAhorro(await IngresarAsync("jperez", "clave123"));
+            var Vm = (SolicitudAhorroViewModel)Página.BindingContext;
+            Buscar<ListView>(Página).First().SelectedItem = Vm.TiposAhorros.Single(T => T.TipoAhorroId == 10000007);
+            Buscar<Entry>(Página).Single().Text = "300";
+            Botón(Página, "Solicitar").Command.Execute(null);
+
+            // The new savings request passes through the same Cédula page: without photos
+            // Continuar stays disabled, and going home lands on the main menu.
+            var Cédula = Assert.IsType<Cédula>(Plataforma.PáginaActual);
+            Assert.False(Botón(Cédula, "Continuar").IsEnabled);
+            Tocar(Cédula, "HomeMenu.png");
+
+            Assert.IsType<Principal>(Plataforma.PáginaActual);
+            // 1001 is jperez's member code. Nothing was stored, so the check goes by member,
+            // type and amount.
+            Assert.DoesNotContain(Servidor.Almacén.SolicitudesAhorros, S => S.CódigoSocio == 1001 && S.TipoAhorroId == 10000007 && S.Monto == 300);
         }
 
         [Theory]
